Enemy arrows are pitched badly whenever the target is not roughly level with the shooter. Within closeRange the arrow always leaves level, so a target on a ledge or in a pit just nearby is missed. Beyond it, a target too high to reach gets a fixed 45° shot that falls far short, and one directly above or below the spawn point gives no usable direction. Arrows should head for the target's body at any height, and make the best attempt when it is out of reach. Close shots that are already level, and the horizontal turn limit, should stay as they are.

The pitch of an arrow comes entirely from zAngle, which despite its name holds a tangent. It starts at 0 and is only overwritten when targetDistance is greater than closeRange. So at or inside closeRange the height difference is computed and then ignored, and the arrow leaves level whatever the target is standing on.

Take the default closeRange of 8, a thrust of 20, and a target 5 units away horizontally whose origin is 3 above the spawn point. The straight distance is about 5.8 if the component sits near the spawn point, so the ballistic branch is skipped and the tangent stays 0. The arrow covers the 5 units in 0.25 seconds and drops about 0.3, passing roughly 3.3 below the target's origin. No clamping or rounding is involved; the height is simply never used.

The second weakness is in ParabolicTangent. When the discriminant is not positive it reports hit as false and returns 1, which is 45°. That is the longest throw on level ground, but a poor choice for a target well above the archer. The answer also jumps: for a point 10 away, the solved tangent climbs to about 4.08 as the height approaches the limit of roughly 19.2, and a hair above that limit it falls back to 1.

With launch speed 20, gravity 9.81, distance 10 and height 20, the discriminant is about -6584, so the present lines return 1. At 45° the arrow is only about 7.5 up when it reaches the target's horizontal position, more than 12 short. The target is barely out of reach, yet the shot looks as if the enemy never considered its height.

The third case is a target straight above or below the spawn point. The horizontal distance is then 0, and the quotient in ParabolicTangent becomes infinite. With an aim height of 13.25 and speed 20, the numerator is about 163 over 0. The later Atan2 call multiplies that infinity by a zero hitDistance, which is not a number, so the rotation is unusable. The flat vector given to LookRotation is zero as well, which carries no heading at all.

For the close branch I use the straight line to the aim point: the height difference divided by the horizontal distance. Running the ballistic solve at every range would be slightly more precise, but it would leave closeRange without any meaning, and that is a public setting that scenes have probably tuned. A straight line keeps the distinction: near shots are pointed directly, far shots are lobbed.

In the 5-by-3 example the aim point is 4.25 above the spawn point, since the existing 1.25 offset should count here too. The tangent becomes 0.85, about 40°. Gravity pulls the arrow about half a unit down on the way, so it arrives roughly 3.7 above the spawn point, which is about 0.7 above the target's origin instead of 3.3 below it. When the spawn point is exactly 1.25 above the target's origin the result is 0, so a properly level close shot leaves just as it does today.

The 1.25 currently sits inline in the solver call, and both branches now need it. I give it a named constant and fold it into heightDelta, so that there is one definition of the point being aimed at. It stays private rather than becoming an inspector field, because nothing here calls for tuning it.

For an unreachable point, the sensible elevation is the one that carries furthest along the line towards it, which lies halfway between that line and straight up. Its tangent is the height plus the straight distance, divided by the horizontal distance. For the 10-by-20 example that is about 4.24, or 77°, and the arrow is about 19.1 up when it reaches the target's horizontal position, less than one unit short. For a level target the formula gives exactly 1, so the familiar 45° lob survives; a lower point gives less than 1.

I consider letting the clamped discriminant fall through to the root formula instead, which would give the squared speed over gravity times distance. That is the best height at the target's horizontal position, but for a distant level target it flattens the shot, and the arrow would land much earlier than a 45° one. The line-based formula also meets the solved root at the limit of reach, so the jump disappears. A discriminant of exactly 0 is a genuine solution with two equal roots, so it now counts as a hit; only a negative one is out of reach.

For the vertical case I put a small floor of 0.01 under hitDistance before any tangent is computed. The overhead example then yields a tangent of around 1665, within a tenth of a degree of vertical, and everything downstream is finite. Since the tangent is finite, a plain Atan turns it into an angle, and multiplying by hitDistance only to divide it out again serves no purpose. ParabolicTangent itself still expects a positive distance; the floor belongs where the distance is measured.

The heading needs its own fallback, because a finite pitch does not help if the flat direction is empty. When the flat offset is shorter than the same 0.01, I use the flat part of the enemy's forward direction. That is the natural neutral choice: the following lines already start from the enemy's yaw and turn at most maximumAngleHorizontal degrees towards the aim, so a target overhead asks for no turn. Otherwise the heading is the same horizontal vector as now.

The signatures of ShootArrow and ParabolicTangent stay put. EnemyCombat passes its target, rarity and damage to ShootArrow and needs no change; what it gets differently is the arrow's pitch for uneven targets. Anyone calling ParabolicTangent directly would notice the new tangent for unreachable points that are not level, and a hit at the exact limit. In the close branch hit stays false, as it is today, because no ballistic solution is computed there; it probably only influences the debug trace. The comments describing the 45° result and the closeRange rule have to change along with the behaviour.

Tests can pin ParabolicTangent directly with speed 20 and default gravity: distance 30 and height 0 still gives about 0.44 with hit true, distance 60 and height 0 gives 1 with hit false, and distance 10 and height 20 gives about 4.24 with hit false. For ShootArrow, I want a close target on a ledge to produce an upward arrow, one in a pit a downward arrow, and a close target whose aim point is level with the spawn point no pitch at all. A target exactly overhead should leave a finite rotation pointing almost straight up. A target far to the side should still be limited to maximumAngleHorizontal.

@@ -1,10 +1,10 @@
 /*
  * Fires an enemy's pooled arrow or magic missile from a fixed spawn point. Start hides both
  * projectiles and tags their colliders as enemy weapons belonging to the EnemyController.
- * ShootArrow places the arrow at the spawn point. Beyond closeRange it solves a ballistic
- * elevation with ParabolicTangent, using the arrow's thrust as launch speed. It then limits how
- * far the shot may turn from the enemy's facing, looses the arrow and traces the expected path
- * with DrawShot.
+ * ShootArrow places the arrow at the spawn point. Up to closeRange it points the arrow straight
+ * at the aim point; beyond that it solves a ballistic elevation with ParabolicTangent, using the
+ * arrow's thrust as launch speed. It then limits how far the shot may turn from the enemy's
+ * facing, looses the arrow and traces the expected path with DrawShot.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
     public float maximumAngle = 3f;
     public float maximumAngleHorizontal = 10f;
 
+    // Height above the target's origin that arrows are aimed at.
+    private const float AimHeight = 1.25f;
+    // Horizontal distances are never treated as shorter than this, so a target straight above or
+    // below the spawn point still has a finite tangent.
+    private const float MinimumAimDistance = 0.01f;
+
     /// <summary>
     /// Filled from the parent hierarchy in Start when left unassigned; its rotation also anchors
     /// arrow aiming.
@@ -60,32 +66,47 @@
     /// Solves tan θ = (v0² ± √(v0⁴ − g(g·d² + 2·h·v0²))) / (g·d) and returns the flatter angle's
     /// tangent, the one with the larger cosine. Example with v0 20, g 9.81, d 30, h 0: the root is
     /// about 270.9, giving 0.44 (about 24°) and 2.28 (about 66°), so 0.44 is returned.
+    /// When the speed cannot reach the point, hit is false and the result is the tangent of the
+    /// elevation that carries furthest along the line to it: 1 (45°) for a level point, more for
+    /// a higher one and less for a lower one. The distance must be greater than zero.
     /// </summary>
     public float ParabolicTangent(float v0, float distance, float heightDelta, out bool hit)
     {
         float g = Mathf.Abs(Physics.gravity.y);
         float sq = Mathf.Pow(v0, 4) - g * (g * distance * distance + 2f * heightDelta * v0 * v0);
-        // When the speed cannot reach the point, and also when the discriminant is exactly zero,
-        // the method reports hit false and returns 1, a 45° elevation.
-        sq = Mathf.Max(sq, 0);
-        if (sq > 0)
-        {
-            float tanA = (v0 * v0 - Mathf.Sqrt(sq)) / (g * distance);
-            float tanB = (v0 * v0 + Mathf.Sqrt(sq)) / (g * distance);
-            float cosA = Mathf.Cos(Mathf.Atan(tanA));
-            float cosB = Mathf.Cos(Mathf.Atan(tanB));
-            hit = true;
-            if (cosA > cosB)
-            {
-                return tanA;
-            }
-            else
-            {
-                return tanB;
-            }
-        }
-        hit = false;
-        return 1.0f;
+        if (sq < 0)
+        {
+            // Out of reach: launching halfway between the line to the point and straight up
+            // carries furthest along that line.
+            hit = false;
+            return (heightDelta + Mathf.Sqrt(distance * distance + heightDelta * heightDelta)) / distance;
+        }
+
+        // At the very limit of reach the discriminant is zero and both roots are equal.
+        float tanA = (v0 * v0 - Mathf.Sqrt(sq)) / (g * distance);
+        float tanB = (v0 * v0 + Mathf.Sqrt(sq)) / (g * distance);
+        float cosA = Mathf.Cos(Mathf.Atan(tanA));
+        float cosB = Mathf.Cos(Mathf.Atan(tanB));
+        hit = true;
+        if (cosA > cosB)
+        {
+            return tanA;
+        }
+        return tanB;
+    }
+
+    /// <summary>
+    /// Horizontal direction of the given offset. An offset that is practically vertical has none,
+    /// so the enemy's own facing is used instead.
+    /// </summary>
+    private Vector3 FlatHeading(Vector3 toTarget)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(toTarget, Vector3.up);
+        if (flat.magnitude < MinimumAimDistance)
+        {
+            flat = Vector3.ProjectOnPlane(myController.transform.forward, Vector3.up);
+        }
+        return flat;
     }
 
     public void ShootArrow(GameObject newTarget, ItemRarity rarity, int damage)
@@ -108,26 +129,29 @@
         arrow.EnablePhysics(false);
         arrow.gameObject.transform.position = this.defaultPosition.position;
         float zAngle = 0.0f;
-        // Range is checked from this object, while the ballistic solve uses the horizontal
-        // distance and height difference from the arrow's spawn point.
+        // Range is checked from this object, while the elevation uses the horizontal distance
+        // and height difference from the arrow's spawn point to the aim point.
         float targetDistance = Vector3.Distance(transform.position, target.transform.position);
         float hitDistance = Vector3.ProjectOnPlane(target.transform.position - arrow.transform.position, Vector3.up).magnitude;
-        float heightDelta = target.transform.position.y - arrow.transform.position.y;
+        hitDistance = Mathf.Max(hitDistance, MinimumAimDistance);
+        float heightDelta = target.transform.position.y + AimHeight - arrow.transform.position.y;
 
         bool hit = false;
         if (targetDistance > this.closeRange)
         {
-            // The added 1.25 raises the aim point above the target's origin.
-            zAngle = ParabolicTangent(arrow.GetThrust(rarity), hitDistance, heightDelta + 1.25f, out hit);
-            //sloppy manual height adjustment
+            zAngle = ParabolicTangent(arrow.GetThrust(rarity), hitDistance, heightDelta, out hit);
+        }
+        else
+        {
+            // Close shots drop very little, so point straight at the aim point.
+            zAngle = heightDelta / hitDistance;
         }
         if (target != null)
         {
-            // Atan2(tan*d, d) turns the tangent back into an elevation angle, which is then
-            // applied as pitch about the right axis of the flat heading toward the
-            // target.
-            Quaternion aimToward = Quaternion.LookRotation(new Vector3(target.transform.position.x - arrow.transform.position.x, 0, target.transform.position.z - arrow.transform.position.z), Vector3.up)
-                * Quaternion.AngleAxis(-Mathf.Atan2((zAngle * hitDistance), hitDistance) * Mathf.Rad2Deg, Vector3.right);
+            // Atan turns the tangent back into an elevation angle, which is then applied as
+            // pitch about the right axis of the flat heading toward the target.
+            Quaternion aimToward = Quaternion.LookRotation(FlatHeading(target.transform.position - arrow.transform.position), Vector3.up)
+                * Quaternion.AngleAxis(-Mathf.Atan(zAngle) * Mathf.Rad2Deg, Vector3.right);
 
 
             // Keeps the enemy's yaw and roll with the solved pitch, then turns toward the true aim
